The SOAP framing can only carry ASCII. Outgoing text loses every non-ASCII character, which becomes a question mark, and incoming bytes are always decoded as ASCII. A peer that needs accented names or other non-ASCII parameter values cannot exchange them, even when both sides agree on UTF-8. Callers should be able to choose the text encoding when they create the protocol. That choice must apply the same way to validation, parsing and composition. A byte order mark the peer sends in that encoding should not make a message invalid. Existing users that do not choose keep plain ASCII.

The class has one field that decides how bytes become text, `encoding_`, and it is initialised to `Encoding.ASCII`. Nothing can change it. Both byte-level entry points, `Validate(byte[], int)` and `Parse(byte[], int, out GenericMessage)`, call `encoding_.GetString(buffer, 0, length)` and then pass the string to their private overloads. The sending side does not use the field at all. `ComposeMessage` creates its own `new ASCIIEncoding()`, and its comment says that characters outside ASCII become question marks. The field is already there and the sending side ignores it, so the encoding was clearly meant to be one setting. It was just never exposed.

The result is a lossy protocol. Take a message whose `Name` is "Café". Today `ComposeMessage` encodes the é as the single byte 0x3F, and the receiver reads back "Caf?". The receiving side is no better. If a peer sends the UTF-8 bytes C3 A9 for that character, ASCII decoding gives one '?' per byte, so `msg.Name` becomes "Caf??". Parameter values lose data in the same way. Nothing reports this. The XML is still well formed, so `Validate` returns `Ok` and `Parse` returns true with the damaged text.

What I want is an encoding chosen once, when the object is built, and used by all three operations. A constructor taking an `Encoding` fits how the class is used. Every call site in the program creates a fresh `SoapProtocol` and hands it to a socket server, client or device stub, and nothing changes it afterwards. A settable property would let the encoding change between `Validate` and `Parse` on the same buffer, and that could give a mismatched answer. So the value is set in the constructor and only exposed for reading, as `TextEncoding`. I avoid calling the property `Encoding`. That would repeat the type name inside the class, where the parameterless constructor refers to `Encoding.ASCII`.

The parameterless constructor must keep today's behaviour exactly, because every existing caller uses it. It chains to the new constructor with `Encoding.ASCII`. For `ComposeMessage`, switching from a fresh `ASCIIEncoding` to `Encoding.ASCII` does not change the bytes. Both use the replacement fallback that writes '?' for unmappable characters. So "Café" still goes out as 43 61 66 3F by default. With `Encoding.UTF8` chosen, it goes out as 43 61 66 C3 A9 and the receiver reads "Café" back.

Passing null would leave every later call failing with a null reference at a place far from the mistake. The constructor therefore rejects it at once with `ArgumentNullException`, which matches how the standard library treats a null encoding argument.

Once another encoding is allowed, byte order marks become a real issue. `Encoding.GetString` does not strip a preamble. If a peer writes UTF-8 with a BOM, the decoded string starts with U+FEFF before "<soap:Envelope". The `StartsWith(startTag_, ...)` test then fails, and `Validate` returns `Invalid` with "Initial tag not found". With the present ASCII-only code those three bytes EF BB BF decode to "???", which gives the same `Invalid`. That is acceptable when only ASCII is offered, but wrong once UTF-8 is a supported choice. I will therefore route both byte-level overloads through a small `Decode` helper. It compares the start of the buffer with `encoding_.GetPreamble()` and skips it when it matches exactly.

For ASCII the preamble is an empty array, so the offset is always zero and decoding is byte-for-byte what it is now. The same holds for a `UTF8Encoding` built without a BOM, whose preamble is also empty. I match the preamble only when the buffer holds at least as many bytes as the preamble. If a buffer holds part of a BOM and nothing else, it falls back to decoding from zero. That is harmless, because such a buffer is far shorter than the start tag and `Validate` already returns `Incomplete` for it. If the buffer holds exactly the whole BOM, the offset equals the length and the decoded string is empty, which again gives `Incomplete`. That is right, because the envelope is still to come.

On the sending side I do not write a preamble. `GetBytes` never emits one, and the receiving side now accepts a buffer either with or without one. Keeping outgoing bytes free of a BOM also means that, in the default ASCII setup, the wire format stays exactly as it is. Peers that still expect the envelope to begin at the first byte keep working.

Multi-byte encodings raise the question of partial buffers. The socket code probably calls `Validate` repeatedly as bytes arrive. A buffer can end in the middle of a UTF-8 sequence or with an odd byte count in UTF-16. In both cases the decoder turns the trailing fragment into a replacement character. `EndsWith(endTag_, ...)` is then false, and the buffer is reported as `Incomplete`, which is correct. The check `buffer.Length < startTag_.Length` counts characters, not bytes, so it still means "too short to contain the start tag" whatever the encoding. The string-level logic of `Validate` and `Parse` needs no change at all.

I considered leaving `ComposeMessage` on its own encoder and making only the receiving side configurable. That would make the class asymmetric, and a pair of `SoapProtocol(Encoding.UTF8)` instances could not round-trip non-ASCII text. Both directions have to agree, so composition must use `encoding_` too. Its comment about question marks becomes only partly true. I will rewrite it to say that unmappable characters follow the encoding's fallback, and that for the default ASCII the fallback is a question mark. I will also note that no byte order mark is written.

Three comments need to follow the change. The header says the envelope is carried "as ASCII text". It will now say the text uses the chosen encoding, ASCII by default, and that a leading byte order mark of that encoding is skipped. The comment on `startTag_` says the buffer must begin with exactly that text. That is still true of the decoded text, but it should say the comparison happens after any byte order mark of the encoding is skipped. Otherwise a reader would think a BOM makes the buffer invalid. The remarks about leading whitespace and XML declarations remain correct and stay.

Nothing else in the class depends on ASCII. `Parse` works on the string it receives, `XElement.Parse` takes a string, and `ParseError` is set exactly as before. Callers see one new constructor overload and one read-only property. Existing code compiles unchanged and gets the same bytes and the same results.

Tests should pin down the following. A default instance still composes "Café" to bytes ending in 0x3F. A UTF-8 instance composes and then parses the same message with `Name` equal to "Café". A UTF-8 instance returns `Ok` for a complete envelope prefixed with EF BB BF, and `Parse` succeeds on it. An ASCII instance still returns `Invalid` for that BOM-prefixed buffer. A UTF-8 buffer cut in the middle of the two-byte é, before the closing tags, returns `Incomplete`. Finally, the encoding constructor should throw `ArgumentNullException` for null.

@@ -1,5 +1,7 @@
 /*
- * Frames GenericMessage objects inside a fixed SOAP envelope as ASCII text and reads them back.
+ * Frames GenericMessage objects inside a fixed SOAP envelope as text and reads them back. The text
+ * encoding is ASCII unless another one is given to the constructor, and a byte order mark of that
+ * encoding at the start of a received buffer is skipped before the envelope is examined.
  * Validate tells whether a received buffer holds a whole envelope yet, returning Incomplete while
  * more data may still come and Invalid when the text can't be a message. Parse turns a complete
  * buffer into a GenericMessage built from its single Message element. ComposeMessage wraps a
@@ -16,17 +18,48 @@
     public class SoapProtocol : IProtocol
     {
         /// <summary>
-        /// The buffer must begin with exactly this text, compared ignoring case. Any leading
+        /// The decoded buffer must begin with exactly this text, compared ignoring case, once a
+        /// byte order mark of the chosen encoding has been skipped. Any other leading
         /// whitespace, XML declaration or other namespace prefix therefore makes it Invalid.
         /// </summary>
         const string startTag_ = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>";
         const string endTag_ = "</soap:Body></soap:Envelope>";
 
-        Encoding encoding_ = Encoding.ASCII;
+        readonly Encoding encoding_;
         string parseError_;
+
+        /// <summary>
+        /// Creates a protocol that reads and writes envelopes as ASCII text.
+        /// </summary>
+        public SoapProtocol()
+            : this(Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Creates a protocol that reads and writes envelopes with the given text encoding, so that
+        /// peers agreeing on, for example, UTF-8 can exchange characters outside ASCII.
+        /// </summary>
+        public SoapProtocol(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            encoding_ = encoding;
+        }
+
+        /// <summary>
+        /// The text encoding used by Validate, Parse and ComposeMessage.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return encoding_; }
+        }
+
         public enErrCode Validate(byte[] buffer, int length)
         {
-            string stringBuffer = encoding_.GetString(buffer, 0, length);
+            string stringBuffer = Decode(buffer, length);
             return Validate(stringBuffer);
         }
 
@@ -78,7 +111,7 @@
 
         public bool Parse(byte[] buffer, int length, out GenericMessage msg)
         {
-            string stringBuffer = encoding_.GetString(buffer, 0, length);
+            string stringBuffer = Decode(buffer, length);
             return Parse(stringBuffer, out msg);
         }
 
@@ -132,16 +165,44 @@
 
         public byte[] ComposeMessage(GenericMessage msg)
         {
-            // ASCIIEncoding turns characters outside ASCII into question marks.
-            ASCIIEncoding enc = new ASCIIEncoding();
+            // Characters the encoding cannot represent are replaced by its fallback; the default
+            // ASCII encoding turns them into question marks. No byte order mark is written.
             byte[] bytes;
 
             // The body is msg.ToString() as it is. For Parse to read it back, that text must
             // contain exactly one Message element.
             string xml = startTag_ + msg.ToString() + endTag_;
 
-            bytes = enc.GetBytes(xml);
+            bytes = encoding_.GetBytes(xml);
             return bytes;
+        }
+
+        string Decode(byte[] buffer, int length)
+        {
+            // A byte order mark sent by the peer would otherwise end up in front of the start tag
+            // and make every buffer Invalid.
+            int offset = PreambleLength(buffer, length);
+            return encoding_.GetString(buffer, offset, length - offset);
+        }
+
+        int PreambleLength(byte[] buffer, int length)
+        {
+            // ASCII and encodings created without a byte order mark have an empty preamble, so
+            // their buffers are always decoded from the first byte.
+            byte[] preamble = encoding_.GetPreamble();
+            if (preamble.Length == 0 || length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (buffer[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
         }
 
         public string ParseError
